The hint search never offers to move a King into an empty column when the column it sits in has a face-down King at the very bottom. Column-to-column hints are meant to skip only pointless King moves, where a column that already starts with a face-up King would just be moved whole. Today the check looks only at the rank of the bottom card and ignores whether it is face-down. A face-up King resting on hidden cards is then never suggested, even though moving it uncovers those cards. Only the truly pointless case should stay suppressed.

The column-to-column hint, the Vector2 overload of CheckHintCardPiles, opens with a guard. It returns (-1, -1) straight away when currCardPile has at least one card, ListCards[0].CardNumber is 13, and nextCardPile.LastCard is null. The comment next to it gives the intent: a column whose bottom card is a 13 should not be offered an empty column, because the move would only relocate a column that already starts with a 13. That is the right goal. The test behind it is too coarse, though, because it never looks at ListCards[0].IsBack.

Face-down cards sit at the bottom of a column and face-up cards above them. If the bottom card is a face-down 13, the column does not start with a usable King at all. It starts with a hidden card. Any face-up 13 higher up sits on face-down cards, and moving that King and its run into an empty column uncovers them. That is about the most valuable move the game has. Yet the guard fires before the loop runs, so the loop never gets to consider that King. The hint reports nothing, even though the same loop would return the King's index if it were allowed to run.

This case comes up in real deals. On a coin flip, the deal generator places a block's offset-12 ID into one of the last two slots of a random column. For the two-slot column, minIndex is 0, so such an ID can land in slot 0, the bottom and face-down card of that column. If a second offset-12 ID lands in that column's last slot, the column starts the game as a face-down King under a face-up King. Once any column has been emptied, the hint should point at that face-up King. Today it cannot.

Take a concrete case. currCardPile holds a face-down King of spades at index 0 and a face-up King of hearts at index 1, and nextCardPile is empty. Under the present lines, Count is 2, ListCards[0].CardNumber is 13 and LastCard is null, so the result is (-1, -1). Under the new lines the bottom card is face-down, so the guard does not fire. The loop skips index 0 because it is face-down. At index 1 it finds cardTop null and calls IsRightMove(null, King of hearts), which accepts a 13 on an empty column. The result is (1, -1): the King at PileIndex 1, and -1 for the empty target, as the summary already documents.

The pointless case must keep its current answer. Say currCardPile is a face-up King of hearts at index 0 with a face-up Queen of clubs above it, and nextCardPile is empty. Both the present and the new guard see a face-up 13 at the bottom with an empty target and return (-1, -1). A third case: a face-down 4 of diamonds at index 0 and a face-up King of clubs at index 1. The present guard does not fire because the bottom card is not a 13, and the new one does not fire either. Both versions return (1, -1). The only input whose result changes is a face-down 13 at the bottom with an empty target.

The fix belongs in the guard itself. The loop already handles face-down cards correctly by skipping them, and it already reports a King for an empty column through IsRightMove. Once the guard stops firing too early, the rest of the function does the right thing with no further changes. I will make the guard require the bottom card to be face-up as well as a 13. I will also evaluate the empty-target condition first, so it reads in the order the comment explains it.

The code suggests a couple of other routes that I am not taking. One is to drop the rank test and suppress every move to an empty column whenever the bottom card is face-up. In a well-formed column that amounts to the same thing, since only a 13 can go to an empty column and a face-up bottom 13 is the only way the whole column moves. But it would quietly depend on the face-up part always being a valid run, and it would change what the comment says the rule is about. Keeping both tests, face-up and 13, states the real condition outright.

The other route is to locate the first face-up card and suppress only when its index is 0 and it is a 13. That is equivalent to checking ListCards[0] for face-up and 13, but it adds a scan for no gain.

I also considered leaving this to the caller. The gameplay code filters hint candidates by looking at a card at some index x, probably the card just below the suggested one. It checks that card is face-up and cannot go to a foundation, and requires x >= 0. A move of a run starting at index 0 has no card below it, so that filter probably never applies to this case. The pointless-King case therefore has to stay suppressed here, and the useful-King case has to be allowed here too.

The edge cases stay as they were. An empty currCardPile still gives (-1, -1): the guard requires Count > 0, and the loop does not run. A non-empty nextCardPile never triggers the guard in either version, so ordinary column-to-column hints are untouched. The later check that skips a face-down last card in nextCardPile is unaffected, because the guard only fires when that last card is null. A one-card column that holds just a face-up 13 is still suppressed for an empty target, as it should be.

The method's summary also needs a sentence, because it currently documents only the -1 target and the (-1, -1) fallback. A reader should learn there that a column already starting with a face-up 13 gets no empty-column hint, while a 13 resting on face-down cards does. The inline comment above the guard also has to change. As written it would become inaccurate, since it says any bottom 13 blocks the hint. I will reword it to name the face-up condition and to explain why a face-down 13 does not count.

The other hint paths do not need the same treatment. The foundation-uncovering search only moves the card at j + 1, which sits on a face-up card, and the foundation hint only looks at a column's last card. Neither has a rule about Kings at the bottom of a column, so the defect is limited to this guard.

A test should pin down the three cases above against a real CardPile pair. A face-down 13 under a face-up 13 with an empty target must give (1, -1). A face-up 13 at index 0 with an empty target must give (-1, -1). A face-down non-13 under a face-up 13 must give (1, -1). A fourth case should confirm that a non-empty target whose last card accepts the run is reported the same way as before, whatever the bottom card is. That guards against the guard spreading past empty targets.

@@ -282,14 +282,22 @@
 	/// onto nextCardPile's last card. Returns (that card's PileIndex, the target's PileIndex), with
 	/// -1 as the target when nextCardPile is empty, or (-1, -1) when nothing fits. Scanning upward
 	/// from index 0 makes the deepest fitting card, and so the longest run, the one suggested.
+	/// A column that already starts with a face-up 13 is not offered an empty column, but a 13
+	/// resting on face-down cards is.
 	/// </summary>
 	public static Vector2 CheckHintCardPiles(CardPile currCardPile, CardPile nextCardPile)
 	{
-		// A column whose bottom card is a 13 is never suggested for an empty column, because the
-		// move would only relocate a column that already starts with a 13.
-		if (currCardPile.ListCards.Count > 0 && currCardPile.ListCards[0].CardNumber == 13 && nextCardPile.LastCard == null)
-		{
-			return new Vector2(-1f, -1f);
+		// A column whose bottom card is a face-up 13 is never suggested for an empty column,
+		// because the move would only relocate a column that already starts with a 13. A
+		// face-down 13 at the bottom does not count: any face-up 13 above it still rests on
+		// face-down cards, and moving it to the empty column uncovers them.
+		if (nextCardPile.LastCard == null && currCardPile.ListCards.Count > 0)
+		{
+			Card bottomCard = currCardPile.ListCards[0];
+			if (!bottomCard.IsBack && bottomCard.CardNumber == 13)
+			{
+				return new Vector2(-1f, -1f);
+			}
 		}
 
 		for (int i = 0; i < currCardPile.ListCards.Count; i++)
